The URL holder only hands out raw strings. Callers fill the Mall, MiniGame and play-count templates with plain string.Format. A user id, language value or course id containing a space, "&" or "#" therefore produces a broken query string. Video paths are glued onto the server base by bare concatenation, which breaks when a path lacks its leading slash or is already absolute. Code that needs to know which preset avatar a user has must compare against each avatar field by hand. The class should offer safe ways to build these addresses and to identify preset avatars. The existing fields and templates must stay as they are.

Today the class is a flat list of static readonly strings. The summary comment says that Mall, MiniGame and ZiKuBoFangLiang are composite format templates whose placeholders PostDataHelper fills with string.Format. What I know of the program confirms it: Mall is formatted with yuyan, userID and a timestamp, and MiniGame with courseID, userID and yuyan. Nothing in between escapes those values. Every template puts its placeholders inside a query string (`?courseid={0}&userid={1}&yuyan={2}`, `?yuyan={0}&userid={1}&randomValue={2}`, `?id={0}`), so any value carrying a reserved character changes the meaning of the address.

Take a MiniGame call with courseID 12, userID 345 and a yuyan value of "en us". Today this yields a query ending in `yuyan=en us`, with a raw space that the web view may or may not repair. With escaping it ends in `yuyan=en%20us`. A value like "a&b" is worse. Today it becomes `userid=a&b`, and the server sees a stray parameter named b. Escaped, it becomes `userid=a%26b`.

I won't change the templates or the string.Format calls that already use them. The templates are public fields, and other code formats them directly, so their text and placeholder order have to stay. Instead I am adding builder methods next to the templates they fill. The MiniGame and Mall builders go right after the Mall field, and the play-count builder goes after ZiKuBoFangLiang. Each one passes every argument through a private helper before calling string.Format on the unchanged template. The helper converts the value with Convert.ToString under the invariant culture and then applies Uri.EscapeDataString. That needs `using System;` and `using System.Globalization;`, which the file does not have yet.

I take object parameters because the callers probably pass a mix of ints and strings, and string.Format already accepts anything. Convert.ToString returns an empty string for null, so a missing value becomes an empty parameter, just as string.Format renders null today. Invariant culture only matters for non-integer numbers; for ids and timestamps the digits are the same.

The second gap is server-relative paths. The video screen builds its address as `UrlHelper.Server + rec.Data.JianTiShiPin`, and nothing in the class helps with that join. A resolver placed right under Server handles three cases. An empty or null path returns Server, which is what the bare concatenation gives today. A path that starts with http:// or https://, compared ignoring case, comes back untouched. Anything else is joined with exactly one slash. For "/video/a.mp4" the result equals today's concatenation. For "video/a.mp4", today's code runs the host straight into "video" with no slash, while the resolver inserts the slash. For a path that is already absolute, today's code prepends Server and produces nonsense, while the resolver returns the path as given. The resolver is a static method declared between Server and Register. It has no effect on initialization order, because only the field initializers run in sequence, so the warning in the summary about keeping Server first still holds.

The third gap is the four avatar fields. The avatar screen checks `user.Status.Equals(UrlHelper.TouXiang_01)`, so picking out the current preset means comparing against each field in turn. I am adding an ordered array of the four fields right after TouXiang_04. The array has to come after them: it is a field initializer, and declared earlier it would capture nulls. Next to it goes a lookup that returns the 1-based position of a URL, or 0 for anything else. It is built on Array.IndexOf, which returns -1 on a miss, so adding one yields the 0 naturally. Because Array.IndexOf uses ordinary string equality, the match is the same exact, ordinal comparison that Equals gives today. A null URL finds no null element and also yields 0. For example, TouXiang_03 gives 3, and a custom uploaded avatar URL gives 0.

I considered an enum of environments, or making Server settable, so the resolver could follow a switch. That would change a readonly field other code may rely on being fixed, and it is not what the weaknesses here call for. I also considered rewriting the three templates as methods only. That would break the existing string.Format callers, so the fields stay and the methods sit beside them.

The summary comment needs one more sentence. It should say that the Build methods fill the same templates with escaped values, that ResolveServerPath joins server-relative paths onto Server, and that TouXiangList holds the avatars in order. Nothing else in the comment becomes false: PostDataHelper still formats the raw templates, and Server still has to stay above the concatenating fields.

Tests should pin down several behaviours. The builders must reproduce today's string.Format output exactly for plain alphanumeric values. A space, "&" and "#" must be percent-encoded. A null argument must give an empty parameter. ResolveServerPath must cover empty, absolute http and https, uppercase HTTPS, leading-slash and slash-less paths. The avatar lookup must return 1 through 4 for the four fields and 0 for an unknown or null URL. No existing call site changes, so everything that uses the class today keeps receiving the same strings.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Holds every server address as a static string. Most are the Server base plus a fixed path, while
 /// the mini-game and share-page addresses are absolute. Static readonly initializers run in
@@ -6,11 +9,29 @@
 /// templates whose numbered placeholders PostDataHelper fills with string.Format, so changing
 /// placeholder order means changing those calls too. The API paths are passed to
 /// HttpHelper.SendRequest as the target, as AboutUsView does with SystemSetUpInfo, and the four
-/// TouXiang fields point at image files on the same server.
+/// TouXiang fields point at image files on the same server. The Build methods fill the same
+/// templates with escaped values, ResolveServerPath joins server-relative paths onto Server, and
+/// TouXiangList holds the four avatars in order.
 /// </summary>
 public class UrlHelper
 {
     public static readonly string Server = "https://api.courses.example";
+
+    /// <summary>
+    /// Joins a server-relative path onto Server with exactly one slash; absolute http(s) addresses pass through unchanged.
+    /// </summary>
+    public static string ResolveServerPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return Server;
+        }
+        if (path.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            return path;
+        }
+        return path.StartsWith("/") ? Server + path : Server + "/" + path;
+    }
 
     public static readonly string Register = Server + "/Api/v1/LoginAndRegist/Register";
 
@@ -44,6 +65,16 @@
 
     public static readonly string Mall = Server + "/HTML/index.html?yuyan={0}&userid={1}&randomValue={2}";
 
+    public static string BuildMiniGame(object courseID, object userID, object yuyan)
+    {
+        return string.Format(MiniGame, EscapeArg(courseID), EscapeArg(userID), EscapeArg(yuyan));
+    }
+
+    public static string BuildMall(object yuyan, object userID, object randomValue)
+    {
+        return string.Format(Mall, EscapeArg(yuyan), EscapeArg(userID), EscapeArg(randomValue));
+    }
+
     public static readonly string SystemSetUpInfo = Server + "/Api/v1/SystemSetUps/SystemSetUpInfo";
 
     public static readonly string MessageList = Server + "/Api/v1/User/MessageList";
@@ -64,6 +95,17 @@
 
     public static readonly string TouXiang_04 = Server + "/img/touxiang_04.png";
 
+    //必须声明在四个头像之后,否则数组里是null
+    public static readonly string[] TouXiangList = { TouXiang_01, TouXiang_02, TouXiang_03, TouXiang_04 };
+
+    /// <summary>
+    /// Returns the 1-based position of url in TouXiangList, or 0 when it is not one of the preset avatars.
+    /// </summary>
+    public static int GetTouXiangNumber(string url)
+    {
+        return Array.IndexOf(TouXiangList, url) + 1;
+    }
+
     public static readonly string GetPumpkin = Server + "/Api/v1/Game/GetPumpkin";
 
     public static readonly string OfficialPhone = Server + "/Api/v1/User/OfficialPhone";
@@ -71,4 +113,14 @@
     public static readonly string WXShareWebPage = "http://app.courses.example/app/index.html";
 
     public static readonly string ZiKuBoFangLiang = Server + "/api/v1/ZiKu/ZiKuBoFangLiang?id={0}";
+
+    public static string BuildZiKuBoFangLiang(object id)
+    {
+        return string.Format(ZiKuBoFangLiang, EscapeArg(id));
+    }
+
+    private static string EscapeArg(object value)
+    {
+        return Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture));
+    }
 }
